Video consultation analytics can't follow one room through its life. Opening a room and sending its message are recorded without saying which room they belong to, while participant updates do carry the video consultation id. Nothing records that a room closes, so we can't tell how long it was open or whether anyone came.

Let callers optionally give the meeting room id when they report a room opening or a sent video consult, reported under the same id property as participant updates. Also let them report a "Closed" room event with id, context, dummy flag, open time and participant count. Existing calls must send exactly what they send today.

The tracker covers several moments of a video consultation, but only one of them says which consultation it is about. TrackVideoConsultRoomEvent takes a meetingRoomId and sends it under Properties.VideoConsultationId. TrackVideoRoom sends Context, AutoCreated and Is Dummy, so a "Created" event and a later "ParticipantJoined" event share no value that ties them to one room. TrackSentVideoConsult accepts a conversationId, but that identifies a conversation and not a room, and the method has no parameter through which a caller could pass the room.

The second gap is the end of the story. TrackVideoRoom chooses between "Reused" and "Created", and both describe a room being opened. There is no matching action for a room that closes. Questions such as how long rooms stay open, or how often a patient never turns up, can only be guessed at from participant updates, and those have no common id with the opening event either.

I want the same identifier under the same property everywhere a room is involved. Properties.VideoConsultationId already exists and already carries the meeting room id, so inventing a string key such as "MeetingRoomId" for the other events would only recreate the split under a new name. A small private helper that adds this property to a set of properties keeps the key in one place for the three events that need it. TrackVideoConsultRoomEvent keeps its own direct call, because it always adds the id it is given, and routing it through a helper that can skip the value would change what it sends when the id is missing.

For the two existing methods the id becomes a trailing optional parameter with a null default. TrackVideoRoom already does this with isAutoCreated, so it fits the style here, and a caller that omits the new argument compiles unchanged. Separate overloads would also work, but the sent message method has a long parameter list and a second copy of it would be an invitation to drift. One cost is that optional parameters change the compiled signature, so the projects that use this library have to be rebuilt together with it, which is probably what already happens.

A missing id must leave no trace. If the helper added the property regardless, every current caller would suddenly send an empty video consultation id, and reports would see a new blank value. So null and the empty string both return the properties untouched. That makes the new id an exception to the comment in TrackSentVideoConsult which says that the other values are added directly, so that comment needs a sentence about it.

Closing deserves its own method rather than another flag on TrackVideoRoom. A closed room has an open time and a participant count, which make no sense for an opening, while AutoCreated makes no sense for a closing. I keep the object name "Video Consultation room" and the Context and Is Dummy keys identical, so that the closing lines up with the opening and dummy rooms can be filtered out in the same way. The duration goes out as a metric in milliseconds, as the request time does, and the count goes out as a plain property.

It is tempting to let the tracker remember when a room was opened and compute the duration itself. That does not hold up: the message patient service keeps a tracker in a static readonly field, and the VideoConsult extension builds a new tracker on each call. State in the object would be shared in one case and lost in the other. The caller knows when the room opened, so it passes a TimeSpan.

Take TrackVideoRoom(false, "Inbox", false). Today it sends "Created" with Context "Inbox", AutoCreated false and Is Dummy false, and it sends the same afterwards. With meetingRoomId: "room-42" it additionally carries the video consultation id "room-42", which a participant update for "room-42" carries too. Today there is no way to express that at all. A closing for that room after twelve and a half minutes with no visitors sends "Closed" with ParticipantCount 0 and an OpenTimeMs metric of 750000.

Tests should pin that both existing methods produce unchanged properties when the id is omitted, null or empty, and that a given id appears under Properties.VideoConsultationId. For the closing event they should check the action, the object name, the millisecond conversion and that a count of 0 is still sent. In TrackSentVideoConsult the conversation id and the room id sit next to each other as strings, so a test with two distinct values guards against swapping them, and callers do well to name the argument.

@@ -2,7 +2,9 @@
  * Records video-consultation actions under the "VideoConsult" context, mixing short
  * action-and-object string events with a server-side structured event for room participant
  * changes. The send result chooses between success and failure events, and room reuse versus
- * creation chooses the action word.
+ * creation chooses the action word. Room closing has its own event with the open time and the
+ * number of participants. Events about a room carry the same video consultation id when the
+ * caller knows it, so that one consultation can be followed from opening to closing.
  */
 using System;
 
@@ -24,14 +26,17 @@
         string consentLoadType, bool? hasConsented, 
         bool isDesktopConsultation, string deliveryMethod, bool isPartOfExistingTicket, 
         string emailDemographicsContext,
-        bool changedContactDetails, string conversationId
+        bool changedContactDetails, string conversationId,
+        string meetingRoomId = null
       )
     {
       // sentSuccess picks the event. FailMessage goes through AddPropertyIfValueNotNull, while the
       // other values, including the nullable hasConsented, are added directly. Request time is
       // sent as a metric in milliseconds, so a TimeSpan of 1.5 seconds becomes 1500.
+      // meetingRoomId is the room that the message invites to; unlike the directly added values
+      // it is left out when the caller does not give one.
       _Track((sentSuccess ? Events.VideoConsultSentMessageSuccess : Events.VideoConsultSentMessageFailed).NameWithoutContext,
-        AnalyticsProperties.Empty
+        _WithVideoConsultationId(AnalyticsProperties.Empty, meetingRoomId)
           .AddPropertyIfValueNotNull("FailMessage", failMessage)
           .AddProperty("CustomMessageLength", customMessageLength)
           .AddProperty("FullSmsMessageLength", fullSmsMessageLength)
@@ -52,15 +57,32 @@
       return _Track(didEditMessage ? "Edited" : "Did not Edit", "Message");
     }
 
-    public void TrackVideoRoom(bool wasAlreadyOpen, string context, bool isDummy, bool isAutoCreated = false)
+    public void TrackVideoRoom(bool wasAlreadyOpen, string context, bool isDummy, bool isAutoCreated = false,
+        string meetingRoomId = null)
     {
       // The action is "Reused" when the room was already open, otherwise "Created"; isAutoCreated
-      // defaults to false for callers that omit it.
+      // defaults to false for callers that omit it. The video consultation id is only sent when
+      // meetingRoomId is given.
       _Track((wasAlreadyOpen ? "Reused" : "Created"), @"Video Consultation room",
-        AnalyticsProperties.Empty
+        _WithVideoConsultationId(AnalyticsProperties.Empty, meetingRoomId)
           .AddProperty("Context", context)
           .AddProperty("AutoCreated", isAutoCreated)
           .AddProperty("Is Dummy", isDummy)
+        );
+    }
+
+    public void TrackVideoRoomClosed(string meetingRoomId, string context, bool isDummy, TimeSpan openTime,
+        int participantCount)
+    {
+      // The counterpart of TrackVideoRoom, on the same object and with the same Context and
+      // Is Dummy properties. participantCount is how many people joined while the room was open,
+      // so 0 means that nobody came. Open time is sent as a metric in milliseconds.
+      _Track("Closed", @"Video Consultation room",
+        _WithVideoConsultationId(AnalyticsProperties.Empty, meetingRoomId)
+          .AddProperty("Context", context)
+          .AddProperty("Is Dummy", isDummy)
+          .AddProperty("ParticipantCount", participantCount)
+          .AddMetric("OpenTimeMs", openTime.TotalMilliseconds)
         );
     }
 
@@ -81,5 +103,17 @@
           AnalyticsTrackerScope.All
         );
     }
+
+    private static AnalyticsProperties _WithVideoConsultationId(AnalyticsProperties properties, string meetingRoomId)
+    {
+      // Uses the same property as TrackVideoConsultRoomEvent, so that the events of one room can be
+      // joined. Without an id the properties stay as they are, rather than carrying a blank value.
+      if (string.IsNullOrEmpty(meetingRoomId))
+      {
+        return properties;
+      }
+
+      return properties.AddProperty(Properties.VideoConsultationId, meetingRoomId);
+    }
   }
 }
